The arcade score panel only half keeps itself up to date. If the player switches language while it is open, the label stays in the old language until the panel is shown again. Meanwhile the score goes on being fetched and written on every time tick after the panel has been hidden, and even after it has been destroyed, for the rest of the session. While the panel is open, both its label and its score should stay current. Once it is hidden or destroyed, it should do no work. Opening it should still start the score at zero.

The panel has two texts, and each is kept current by a different and incomplete arrangement. The label is read from `Localization` only inside `Show_Instance`. The score is set to "0" there and then refreshed from an anonymous handler on `TimeTickSystem.OnTimeTick`, which is added on the first show and guarded by `scoreTickSubscribed`.

The language side is the plainer gap. `Setup` does hook `Localization.onChangeLanguage`, but the action it hooks has an empty body, so a language change reaches the panel and nothing happens. Each run of `Setup` also adds another of these empty handlers, and none is ever taken off. The hook is in the right spirit; it just never got any work to do.

The score side has the opposite problem: it works, but never stops. The handler is an inline delegate with no name and no stored reference, so there is nothing to unsubscribe with, and `Hide_Instance` only deactivates the object. From the first show onward every tick calls `NinjaTycoon.MapLevel.GetArcadeScore()`, builds a string and assigns it to the score text, even when nobody can see it. If the panel is destroyed, the static event still holds the delegate and goes on writing to a destroyed `Text`, which Unity probably answers with a `MissingReferenceException`.

Both problems come down to the same thing: the subscriptions are not tied to the time the panel is on screen. So I want one pair of operations, one that starts live updates and one that stops them, covering both events. `Show_Instance` starts them, `Hide_Instance` stops them, and `OnDestroy` stops them too, for a panel that goes away while still open. The two handlers become named methods, because the same method has to be given to `+=` and `-=`.

The smallest alternative would be to fill in the empty action in `Setup` and leave the rest. That fixes the label, but leaves one more handler per `Setup` run and keeps the tick running behind a hidden panel. Another option is to return early from the tick handler when the object is inactive. That saves the score lookup, but the static event still holds the panel after destruction. Unity's `OnEnable` and `OnDisable` are tempting as well, but `Setup` hides the panel as part of its own work, and I would rather not depend on how activation callbacks nest there. Explicit calls from show and hide are easier to follow.

A flag is still needed, though its meaning changes. Today it says the tick was hooked once, for good. Now it has to say that updates are running at this moment. Calling show twice in a row must not add the handlers twice, and hiding a panel that was never shown, which is exactly what `Setup` does at its end, must be harmless. With the flag, both cases return at once.

The text lookups can move too. `Show_Instance` currently calls `transform.Find` for both children every time and stores the score text in a field for the tick handler. Now that the label is also written from an event, it needs a field as well. Finding both in `Setup` puts the lookups in one place, before either text can be used. `Find` works on an inactive object too, so starting hidden does not matter.

Take a language change with made-up strings. Say `GetString` gives "Score" before the switch and "Punkte" after it, with the panel open throughout. Under the present lines the label reads "SCORE" and stays that way until the next show. Under the new lines the language event runs the same label refresh that show uses, and the label becomes "PUNKTE". If the panel is hidden during the switch, no handler runs, but the next show refreshes the label anyway, so nothing is lost. This relies on `onChangeLanguage` firing after the new language is in effect, which its name suggests but which still has to be checked.

Now the score. The panel opens with "0", and a tick at a score of 250 turns that into "250". It is then hidden, and the score rises to 300. Today the next tick writes "300" into the hidden text; with the new lines the text keeps "250" and `GetArcadeScore` is not called by the panel. On reopening, both versions show "0" first and "300" on the next tick. I am keeping that zero start on purpose. Reading the score straight away at show would be a different behaviour, and may come too early if the level is not ready yet.

The game's first-update code calls the static `Show()` with no arguments, and that call keeps its form and its result: a visible panel starting at "0". One subtle difference is that hiding and reopening moves the score handler to the end of the tick's subscriber list. If some other subscriber changes the score on the same tick, the displayed value could only differ by when in that tick it is read, and the next tick settles it. The header comment says the tick is hooked on first use, which stops being true, so it has to describe the new lifetime.

A test should pin down that a language change while the panel is open alters the label, and that a tick after hiding leaves the score text alone. It should also check that show, hide, show leaves exactly one active handler on each event, that showing twice in a row does the same, and that destroying an open panel leaves none. The reset to "0" on every show deserves its own check, since it is the easiest thing to lose here.

@@ -2,7 +2,8 @@
  * Shows an arcade score panel that is created from a prefab on first use and reached through
  * static Show and Hide calls. Init instantiates the prefab under the UI container and invokes
  * Setup by reflection; Setup records the instance and starts the panel hidden. Show_Instance
- * resets the score to zero and, on first use, hooks the time tick to keep it updated.
+ * resets the score to zero and starts the live updates: the score follows the time tick and the
+ * label follows the language. Hiding or destroying the panel stops them.
  */
 using Sound;
 using ExtensionMethods;
@@ -20,8 +21,10 @@
     private readonly static string windowTypeName = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString();
     private static V_Window_NinjaTycoon_ArcadeScore instance;
     private static Action dgn;
+    private Text labelText;
     private Text scoreText;
-    private bool scoreTickSubscribed;
+    // True only while the language and time tick handlers are subscribed.
+    private bool liveUpdatesOn;
 
     public static V_Window_NinjaTycoon_ArcadeScore GetInstance() {
         Init();
@@ -50,10 +53,14 @@
         // Zero anchored position and size delta make the rect fill exactly its anchor area.
         this.gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         this.gameObject.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-        Action a1 = () => { };
-        a1();
-        Localization.onChangeLanguage += new Action(a1);
+        // Kept in fields because the event handlers write to them as well as Show_Instance.
+        labelText = transform.Find("arcadeScoreLabel").GetComponent<Text>();
+        scoreText = transform.Find("arcadeScore").GetComponent<Text>();
         Hide_Instance();
+    }
+    private void OnDestroy() {
+        // The events are static, so they would otherwise go on calling a destroyed panel.
+        StopLiveUpdates();
     }
     private void OnChangeInput() {
 
@@ -66,21 +73,12 @@
 
     public void Show_Instance() {
         this.gameObject.SetActive(true);
-        transform.Find("arcadeScoreLabel").GetComponent<Text>().text = Localization.GetString(Localization.Key.ArcadeScore).ToUpper();
-        Text arcadeScoreText = transform.Find("arcadeScore").GetComponent<Text>();
-        arcadeScoreText.text = "0";
-        // Kept in a field so the single tick handler always writes to the text found by the latest
-        // Show.
-        scoreText = arcadeScoreText;
-        // A single tick handler is added on the first Show; it refreshes the score text on every tick.
-        if (!scoreTickSubscribed) {
-            scoreTickSubscribed = true;
-            TimeTickSystem.OnTimeTick += delegate (object sender, TimeTickSystem.OnTimeTickEventArgs e) {
-                scoreText.text = NinjaTycoon.MapLevel.GetArcadeScore().ToString();
-            };
-        }
+        RefreshLabel();
+        scoreText.text = "0";
+        StartLiveUpdates();
     }
     public void Hide_Instance() {
+        StopLiveUpdates();
         this.gameObject.SetActive(false);
     }
 
@@ -96,4 +94,32 @@
         instance.Hide_Instance();
     }
 
+    /// <summary>
+    /// Keeps both texts current while the panel is shown. Showing a panel that is already shown
+    /// must not add the handlers a second time, hence the flag.
+    /// </summary>
+    private void StartLiveUpdates() {
+        if (liveUpdatesOn) {
+            return;
+        }
+        liveUpdatesOn = true;
+        Localization.onChangeLanguage += RefreshLabel;
+        TimeTickSystem.OnTimeTick += TimeTickSystem_OnTimeTick;
+    }
+    private void StopLiveUpdates() {
+        if (!liveUpdatesOn) {
+            return;
+        }
+        liveUpdatesOn = false;
+        Localization.onChangeLanguage -= RefreshLabel;
+        TimeTickSystem.OnTimeTick -= TimeTickSystem_OnTimeTick;
+    }
+
+    private void RefreshLabel() {
+        labelText.text = Localization.GetString(Localization.Key.ArcadeScore).ToUpper();
+    }
+    private void TimeTickSystem_OnTimeTick(object sender, TimeTickSystem.OnTimeTickEventArgs e) {
+        scoreText.text = NinjaTycoon.MapLevel.GetArcadeScore().ToString();
+    }
+
 }
